Cancelling a running daemon call only takes effect when the daemon next sends a progress message for it. If the daemon is busy in a long silent step, or sends no progress for that operation, the user presses cancel and nothing happens until the call finishes by itself. We want cancellation of any call that has a progress monitor to be honoured within about half a second while the request is running, whether or not progress arrives. A cancelled request should still be aborted only once and not retried, and calls without a monitor should behave as they do now.

The only place that turns a cancelled monitor into an aborted request is the cancellation branch of the progress notification handler. It sets RequestCanceled, sets requestedAborted and calls Abort on the request. That handler is registered with the notification channel under the request's progress key, so it runs when a message for that key arrives and at no other time. Cancellation is therefore driven by the daemon's willingness to talk, not by the user.

Take a call that runs for 60 seconds on the daemon with no progress message, cancelled by the user 2.2 seconds after the request is configured. Today no handler runs, so RequestCanceled stays false, Abort is never called, and the caller waits out the remaining time. With a check every 500 milliseconds, the tick due at about 2.5 seconds sees the cancelled monitor, marks the request as cancelled and aborts it. If a message does arrive at 2.3 seconds, the handler aborts it then, as it does now, and the later tick finds the work already done.

I want the check to live in ProgressState, because that object already holds the request state, the progress key and the aborted flag. A System.Threading.Timer per request is enough. Asking the daemon to send a regular heartbeat would also wake the handler, but that changes what the daemon has to do and still fails when the daemon is stuck. A cancellation event on the monitor would be neater than polling, but the file only relies on reading Canceled, so I would be inventing an interface. Half a second feels prompt to a person and costs one property read per tick.

The timer belongs next to the AddListener call, under the same condition: there is a state and there is a monitor. That keeps calls without a monitor exactly as they are, and it means the callback can read the monitor without a null check. The first tick comes after one full interval, so a call that finishes quickly never pays for a check at all.

Stopping needs more thought than starting. EndCall takes the listener off near its end, after any retry has run. If the timer kept ticking until then, a cancel during the retry would mark the original request as cancelled and abort something that has already finished, possibly confusing whoever reads RequestCanceled afterwards. So polling has to stop at the very start of EndCall, before the retry decision is made. That means the state lookup moves to the top of the method, and the later listener cleanup uses the same variable.

There are now two threads that may want to abort: the one delivering notifications and a pool thread running the timer. The plain check of requestedAborted is no longer enough for "only once", so claiming the abort happens under a lock shared with starting and stopping the timer. Disposing a timer does not recall a callback that is already queued, so a tick that gets the lock after polling has stopped must back out, and a null timer field tells it so. The notification path does not take that exit, because its listener remains registered until the end of EndCall and its behaviour there should not shift.

Abort itself goes outside the lock. It may run completion code, and holding a lock across a call into the networking library invites a deadlock with EndCall trying to stop the timer. The order that matters is kept: RequestCanceled is set before Abort, so EndCall sees the cancellation and skips its retry. Since EndCall takes the same lock when it stops polling, it also reliably sees a flag set just before on the other thread.

An exception that escapes a timer callback on a pool thread brings down the process, which is far worse than a missed cancel. The callback therefore catches everything and writes a warning trace, in the same way the handler already treats a failure in its abort. If reading the monitor fails once, the next tick simply tries again.

Two things still have to be checked outside this code. The timer relies on EndCall running for every request that got as far as being configured; the listener has the same dependency, so this is probably already true. Monitors must also tolerate Canceled being read from a pool thread. Notifications most likely arrive on a background thread already, so I expect that to hold. Whether a retried request gets its own polling depends on whether it is given a ProgressState, and I leave that as it is.

A test should use a slow fake request and a monitor that becomes cancelled while no notification is sent, and pin down that the request is aborted and RequestCanceled is true. A second should let a notification and a tick both see the cancelled monitor and count one abort. A third should cancel after EndCall has begun and confirm that polling leaves RequestCanceled false.

@@ -5,7 +5,8 @@
  * registers that state as a listener on the notification channel. EndCall retries once after
  * re-authentication when the repository reports it is not logged in or timed out, then removes the
  * listener and finishes the monitor. ProgressState turns progress notifications into monitor work
- * and aborts the request once the monitor is canceled.
+ * and aborts the request once the monitor is canceled, which it checks on every notification and
+ * on a timer while the request is running.
  */
 using System;
 using System.Net;
@@ -66,6 +67,7 @@
             {
                 rs.Request.Headers.Set("X-Request-Progress", state.ProgressKey);
                 connection.NotificationChannel.AddListener(state.ProgressKey, state.OnProgressNotification);
+                state.StartCancelPolling();
             }
             
             if (connection.ConnectionInfo != null)
@@ -115,6 +117,14 @@
         {
             IProgressMonitor monitor = rs.ProgressMonitor;
             Exception ex = rs.ThrownException;
+
+            ProgressState state = rs.Data as ProgressState;
+            if (state != null)
+            {
+                // The request is over, so a cancel from here on, for example during the retry,
+                // must not be applied to it by the timer.
+                state.StopCancelPolling();
+            }
 
             bool handled = false;
             ITeamRepository repo = null;
@@ -182,7 +192,6 @@
                 }
             }
 
-            ProgressState state = rs.Data as ProgressState;
             if (state != null && rs.ProgressMonitor != null)
             {
                 // The same ProgressState instance and key as in ConfigureRequest, so the
@@ -220,6 +229,12 @@
             private int progressWorkCompleted;
             private bool requestedAborted;
 
+            // Milliseconds between two checks for cancellation.
+            private const int CancelPollInterval = 500;
+            // Guards requestedAborted and cancelTimer.
+            private readonly object abortLock = new object();
+            private System.Threading.Timer cancelTimer;
+
             public ProgressState(RequestState rs)
             {
                 requestState = rs;
@@ -230,6 +245,67 @@
             }
 
             public string ProgressKey { get; private set; }
+
+            /// <summary>
+            /// Checks the monitor for cancellation at regular intervals, so that a cancel is
+            /// honoured even when the daemon sends no progress. Requires a progress monitor.
+            /// </summary>
+            public void StartCancelPolling()
+            {
+                lock (abortLock)
+                {
+                    if (cancelTimer == null)
+                    {
+                        cancelTimer = new System.Threading.Timer(OnCancelPoll, null, CancelPollInterval, CancelPollInterval);
+                    }
+                }
+            }
+
+            public void StopCancelPolling()
+            {
+                lock (abortLock)
+                {
+                    if (cancelTimer != null)
+                    {
+                        cancelTimer.Dispose();
+                        cancelTimer = null;
+                    }
+                }
+            }
+
+            private void OnCancelPoll(object unused)
+            {
+                // An exception escaping a timer callback would end the process.
+                try
+                {
+                    if (requestState.ProgressMonitor.Canceled)
+                    {
+                        AbortRequest(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, @"OnCancelPoll: Caught Exception in canceling the request." + ex);
+                }
+            }
+
+            private void AbortRequest(bool fromPoll)
+            {
+                lock (abortLock)
+                {
+                    // Aborts only once, and ignores a tick that was still queued when polling
+                    // stopped.
+                    if (requestedAborted || (fromPoll && cancelTimer == null))
+                    {
+                        return;
+                    }
+                    // Set before Abort so that EndCall sees the cancellation and skips its retry.
+                    requestState.RequestCanceled = true;
+                    requestedAborted = true;
+                }
+                // Outside the lock, because Abort may run completion code.
+                requestState.Request.Abort();
+            }
 
             public void OnProgressNotification(object sender, NotificationEventArgs e)
             {
@@ -265,16 +341,7 @@
                             RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, @"OnProgressNotification:Operation Cancellation Request for key " + e.key);
                             try
                             {
-                                // Aborts only once, even if more notifications arrive after
-                                // cancellation.
-                                if (!requestedAborted)
-                                {
-                                    // Set before Abort so that EndCall sees the cancellation and
-                                    // skips its retry.
-                                    requestState.RequestCanceled = true;
-                                    requestedAborted = true;
-                                    requestState.Request.Abort();
-                                }
+                                AbortRequest(false);
                             }
                             catch (Exception f)
                             {
